The full-screen board in the powder menu can only ever fade through plain white, even though the powder itself is spawned in a colour the caller picks. Callers should be able to tint the board and say how strongly the tint shows, from plain white to the full colour. A tint should show at once, including during a running fade, and cover both fade directions without altering how opaque the board is; any alpha in the given colour is ignored. Initialising the menu should return it to white. Callers that never ask for a tint must see what they see today.

The board's colour is fixed at white wherever this code chooses it. Initialize paints it with new Color(1f, 1f, 1f, 0f), the fade-out tweens from that value to new Color(1f, 1f, 1f, 1f), and the fade-in ends on transparent white again. Menu_GouseiShaker passes a powderColor to SpawnPowder and then starts WhiteFadeOut with 0.5f, so the colour of the powder is already known on the calling side. There is just no way to let the board pick it up.

Painting the material from outside would not be enough. Each onupdate callback assigns the whole tweened Color to whiteBoard.material.color, so a colour set before or during the fade-out is overwritten on the next update. The tint therefore has to live beside the board and be applied by the same callbacks that drive the fade.

The real muddle is that the tween carries two things, the hue and the opacity, when only the opacity is meant to move. I want to separate them: a whiteBoardTint field holds the red, green and blue, and a small private SetWhiteBoardAlpha combines that tint with an alpha and writes the material. Both onupdate callbacks then pass on only color.a. The tween endpoints can stay as they are, because their hue no longer reaches the screen.

One alternative is to build the tint into the from and to values when a fade starts. That looks simpler, but it freezes the tint for the length of the tween: setting a new one halfway would be undone by the next update. Another is to tween a plain float, since alpha is all that matters. The callbacks here are handed over as System.Action<Color>, though, and whether this iTween accepts a float version in the same form would have to be checked. Keeping the Color tween and reading its alpha avoids depending on that.

The public entry point is SetWhiteBoardTint, taking a colour and a strength. I include the strength because a raw powder colour may be too heavy for a full-screen board, and a caller would otherwise have to blend it with white by hand. Color.Lerp from Color.white does the blend and clamps its factor, so 0 gives plain white, 1 gives the full colour, and a value outside that range behaves like the nearer end. The alpha of the blended colour does not matter, since SetWhiteBoardAlpha always replaces it.

Take an orange of (1, 0.5, 0) at strength 0.4. The stored tint has red 1, green 0.8 and blue 0.6. When the fade-out tween reaches alpha 0.5, the present callback paints (1, 1, 1, 0.5), and there is nothing a caller can do about it. The new callback paints (1, 0.8, 0.6, 0.5). With no tint set, the field is white and the painted value is still (1, 1, 1, 0.5), which is what existing callers get now.

The fade-in deserves its own check, because it starts from this.whiteBoard.material.color and ends on transparent white. If it begins from the tinted half-opaque board above, the tween's own value midway is (1, 0.9, 0.8, 0.25), so its hue drifts towards white. Using only the alpha, the board is painted (1, 0.8, 0.6, 0.25) and keeps its tint all the way down. Reading the starting colour back from the material is still right, since its alpha is the board's true current opacity.

Setting a tint also has to repaint immediately. A board that is resting at full opacity has no tween to refresh it, so SetWhiteBoardTint calls SetWhiteBoardAlpha with the alpha the material has at that moment. On a fully transparent board this changes nothing visible; on an opaque one the new tint appears straight away. During a fade the opacity stays where it is, and the next update carries on from the tween's value with the new tint.

Initialize must reset the tint as well as the alpha. Menu_GouseiShaker gets this menu through GUIManager.GetMenu and then calls Initialize, so the same instance is probably reused, and a tint left from one run would otherwise leak into the next. It also means a caller sets its tint after Initialize, just as it already does with the spawn centre and the board layer. The comment at the top calls the board simply white, so it needs to mention the tint too.

A test should pin down that a board without a tint passes through the same white values as before, that the orange example gives the expected colour at a known alpha, and that strengths of 0 and 1 give white and the full colour. It should also change the tint in the middle of a fade and confirm that the alpha does not jump, pass a tint with alpha 0 and confirm that opacity is unaffected, and call Initialize after tinting to see transparent white again.

@@ -1,6 +1,7 @@
 /*
- * Wraps a powder particle spawner and a full-screen white board whose alpha is tweened with
- * iTween. Menu_GouseiMain flies the powder and fades the white out before closing this menu.
+ * Wraps a powder particle spawner and a full-screen board whose alpha is tweened with iTween.
+ * The board is white unless a caller tints it. Menu_GouseiMain flies the powder and fades the
+ * white out before closing this menu.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
     [SerializeField]
     private MeshRenderer whiteBoard;
 
+    // Hue of the board. Only red, green and blue count; the fades decide the alpha.
+    private Color whiteBoardTint = Color.white;
+
     public void Initialize()
     {
         this.powderSpawner.Initialize();
-        // The board starts fully transparent.
-        this.whiteBoard.material.color = new Color(1f, 1f, 1f, 0f);
+        // The board starts plain white and fully transparent, whatever tint was used last time.
+        this.whiteBoardTint = Color.white;
+        this.SetWhiteBoardAlpha(0f);
     }
 
     public void SetSpawnCenter(Transform center)
@@ -45,7 +50,8 @@
                 "to", new Color(1f, 1f, 1f, 1f),
                 "onupdate", new System.Action<Color>((color) =>
                 {
-                    this.whiteBoard.material.color = color;
+                    // Only the alpha is taken from the tween; the hue comes from the tint.
+                    this.SetWhiteBoardAlpha(color.a);
                 })
                 , "oncomplete", new System.Action<Color>((color) =>
                 {
@@ -73,7 +79,8 @@
                 "to", new Color(1f, 1f, 1f, 0f),
                 "onupdate", new System.Action<Color>((color) =>
                 {
-                    this.whiteBoard.material.color = color;
+                    // The tween's hue drifts to white, so only its alpha is used here too.
+                    this.SetWhiteBoardAlpha(color.a);
                 })
                 , "oncomplete", new System.Action<Color>((color) =>
                 {
@@ -93,6 +100,31 @@
         this.whiteBoard.gameObject.SetLayer(layer.ToString());
     }
 
+    /// <summary>
+    /// Tints the white board. The tint shows at once, also during a running fade, and holds for
+    /// later fades until it is set again or Initialize is called.
+    /// </summary>
+    /// <param name="tint">Colour to lean towards. Its alpha is ignored.</param>
+    /// <param name="strength">
+    /// 0 leaves the board plain white, 1 gives the full colour. Values outside are clamped.
+    /// </param>
+    public void SetWhiteBoardTint(Color tint, float strength)
+    {
+        this.whiteBoardTint = Color.Lerp(Color.white, tint, strength);
+        // Repaint at the current alpha, because a board at rest has no tween to refresh it.
+        this.SetWhiteBoardAlpha(this.whiteBoard.material.color.a);
+    }
+
+    /// <summary>
+    /// Paints the board in its tint with the given alpha.
+    /// </summary>
+    private void SetWhiteBoardAlpha(float alpha)
+    {
+        Color boardColor = this.whiteBoardTint;
+        boardColor.a = alpha;
+        this.whiteBoard.material.color = boardColor;
+    }
+
     public void FlyPowder()
     {
         powderSpawner.Fly();
